The EPCXXX register map is hard to maintain. Every address, instance count and offset is a bare number written inside the field list. The notes that explain them sit in awkward places. One comment about the programmer time values and run mode is tucked inside the LOOP_PV entry, and another restates numbers that appear further down. Checking or correcting one register means reading numbers against prose.

I want each address and repeat layout named once, grouped by function, with its explanation beside it. The fields the device returns must stay exactly as they are today, including their order.

Today the Fields getter returns a fresh list of eleven Field objects, each built with an object initializer. The map's values are all literals spread through that list: 32770, 32776 and 32778 for the loop values, 33346 with Instances = 2 and Offset = 2 for INPUT_PV, 1932 with Instances = 2 and Offset = 0x10 for INPUT_PV_STATUS, 2125 with Instances = 6 and Offset = 0x18 for ALARM_OUTPUT, and single addresses for the rest. Inside the getter, the only explanation lives in two comments. The first, above the return, repeats the loop and repeat values in prose. The second sits inside the LOOP_PV initializer but talks about PROGRAM_TIME_LEFT, SEGMENT_TIME_LEFT, PROGRAMMER_RUN_MODE and LOOP_MODE, which are several entries away.

That arrangement causes the maintenance problem. The prose and the literals each hold the same facts, so they can drift apart quietly. Someone fixing ALARM_OUTPUT's offset has to remember the comment near the top as well. A reader looking at PROGRAM_TIME_LEFT finds no note there at all, because its note is attached to LOOP_PV. Nothing groups the registers by what they belong to. LOOP_MODE is a loop setting, yet it sits at the very end next to REMOTE_INPUT_VALUE. The list also does not keep address order: WORKING_SP at 32778 comes before WORKING_OP at 32776.

My plan is to declare the map once, as private const int fields at the top of the class, grouped into loop, inputs, alarm outputs and programmer. Each group gets a short comment that states what is specific about it. The loop group notes that its three addresses match PROCESS_VALUE_2500, WORKING_OUTPUT_POWER_2500 and WORKING_SETPOINT_2500 but are read without Instances or Offset. The inputs group says INPUT_PV and INPUT_PV_STATUS share a count of two and names each one's offset. The programmer group says the two time-left values are read as HoldingRegistersAs32BitInteger. Each Field initializer then refers to these names in place of the literals. The misplaced comment inside LOOP_PV goes away, because its content now sits with the programmer and loop constants. The comment above the return shrinks to a statement about ordering and where the numbers come from.

I keep the list in its current order and do not regroup the entries themselves. A caller may well depend on the order of Fields, for example to map indices or to line up output columns. The task explicitly wants the returned fields unchanged. So WORKING_SP still comes before WORKING_OP, and REMOTE_INPUT_VALUE and LOOP_MODE still close the list. The grouping lives in the constants, where it costs nothing at runtime.

The code itself suggests another route: split the getter into several private methods, one per group, and stitch their results together. That would spread the eleven initializers across more code without making any number easier to check. It would also fight the required order, because LOOP_MODE would have to be pulled out of the loop group and appended at the end. A small factory helper taking name, type, address, instances and offset as parameters is also tempting. But I cannot be sure of the declared types of Address, Instances and Offset on Field. If any of them is narrower than int, passing an int parameter would not compile. Named constants avoid that risk. C# applies implicit constant-expression conversion to a const int whose value fits the target type, so Address = LoopPvAddress compiles wherever Address = 32770 does today.

A related detail is the shared count. INPUT_PV and INPUT_PV_STATUS both use Instances = 2, and those two entries plainly describe the same pair of inputs, so one InputCount constant serves both. Their offsets differ, 2 against 0x10, so each keeps its own offset constant. ALARM_OUTPUT gets its own count and offset constants. I keep the hexadecimal spelling 0x10 and 0x18 in the constants to match how the entries are written now, and mention the decimal values 16 and 24 in the comments, as the old comment did.

I also leave Device untouched. Its Name, Timeout, Retries and BlockSize are not part of the register map, and naming them would be a separate concern. The header comment at the top of the file still holds after the change: there are still eleven entries, three repeated registers and two 32-bit holding-register values, and each access still builds new objects.

Take LOOP_PV as an example. Today the getter yields a Field named "LOOP_PV", typed InputRegister, with Address 32770 and no Instances or Offset set. Afterwards the initializer reads Address = LoopPvAddress, and LoopPvAddress is 32770, so the object is the same. ALARM_OUTPUT today has Address 2125, Instances 6 and Offset 0x18. Afterwards it uses AlarmOutputAddress, AlarmOutputCount and AlarmOutputOffset, which are 2125, 6 and 0x18. If Offset works as a step between instances, as it probably does, the six alarm registers still start at 2125 and the last one still lands at 2125 + 5 × 24 = 2245.

There are a few edge cases. Fields that set no Instances or Offset today must keep leaving them unset. I therefore add no count of one and no zero offset to the single registers, because setting them explicitly might change how the reader interprets those fields. The two 32-bit fields keep their distinct type. Only their addresses become ProgramTimeLeftAddress and SegmentTimeLeftAddress. I deliberately do not write SegmentTimeLeftAddress as ProgramTimeLeftAddress plus ten. That spacing is an observation about these numbers, not a rule I can rely on, and tying one to the other would make an independent correction harder.

Nothing outside this class needs to change. The constants are private, so the public surface stays exactly the Device and Fields properties of IModbusDevice. Names other files may rely on are untouched: the class name, the field Name strings and the property names. Every value that reaches a Modbus request stays as it is, so nothing about the device protocol changes.

A test should pin down the whole list rather than spot-check it. It should assert that Fields has eleven entries and check their order by Name: LOOP_PV, WORKING_SP, WORKING_OP, INPUT_PV, INPUT_PV_STATUS, ALARM_OUTPUT, PROGRAMMER_RUN_MODE, PROGRAM_TIME_LEFT, SEGMENT_TIME_LEFT, REMOTE_INPUT_VALUE, LOOP_MODE. For each entry it should compare Type, Address, Instances and Offset against the literal values the list uses now. A mistyped constant, such as swapping WorkingOpAddress and WorkingSpAddress, would then fail immediately, even though the prose around it still looks right.

@@ -10,6 +10,36 @@
 {
     public class DeviceEPCXXX : IModbusDevice
     {
+        // Loop: single registers. LOOP_PV, WORKING_OP and WORKING_SP use the same addresses as
+        // PROCESS_VALUE_2500, WORKING_OUTPUT_POWER_2500 and WORKING_SETPOINT_2500, but here
+        // they set no Instances or Offset. LOOP_MODE is a plain holding register.
+        private const int LoopPvAddress = 32770;
+        private const int WorkingOpAddress = 32776;
+        private const int WorkingSpAddress = 32778;
+        private const int LoopModeAddress = 1616;
+
+        // Inputs: INPUT_PV (input registers, Offset 2) and INPUT_PV_STATUS (holding registers,
+        // Offset 0x10, i.e. 16) both repeat for the same number of inputs. REMOTE_INPUT_VALUE
+        // is a single input register.
+        private const int InputCount = 2;
+        private const int InputPvAddress = 33346;
+        private const int InputPvOffset = 2;
+        private const int InputPvStatusAddress = 1932;
+        private const int InputPvStatusOffset = 0x10;
+        private const int RemoteInputValueAddress = 33322;
+
+        // Alarm outputs: holding registers repeated six times with Offset 0x18 (24).
+        private const int AlarmOutputAddress = 2125;
+        private const int AlarmOutputCount = 6;
+        private const int AlarmOutputOffset = 0x18;
+
+        // Programmer: PROGRAMMER_RUN_MODE is a plain holding register. PROGRAM_TIME_LEFT and
+        // SEGMENT_TIME_LEFT are the only entries in these device classes typed
+        // HoldingRegistersAs32BitInteger.
+        private const int ProgrammerRunModeAddress = 23;
+        private const int ProgramTimeLeftAddress = 32884;
+        private const int SegmentTimeLeftAddress = 32894;
+
         public ModbusDevice Device
         {
             get
@@ -28,89 +58,81 @@
         {
             get
             {
-                // LOOP_PV at 32770, WORKING_OP at 32776 and WORKING_SP at 32778 use the same
-                // addresses as PROCESS_VALUE_2500, WORKING_OUTPUT_POWER_2500 and
-                // WORKING_SETPOINT_2500, but here they set no Instances or Offset. Three entries
-                // set repeats: INPUT_PV with 2 instances and Offset 2, INPUT_PV_STATUS with 2 and
-                // Offset 0x10 (16), and ALARM_OUTPUT with 6 and Offset 0x18 (24).
+                // Fields keep the order they have always been returned in. Addresses, instance
+                // counts and offsets come from the constants above, which are grouped by function.
                 return new List<Field>
                     {
                         new Field
                             {
-                                // PROGRAM_TIME_LEFT at 32884 and SEGMENT_TIME_LEFT at 32894 are
-                                // the only entries in these device classes typed
-                                // HoldingRegistersAs32BitInteger, and their addresses are ten
-                                // apart. PROGRAMMER_RUN_MODE at 23 and LOOP_MODE at 1616 are plain
-                                // holding registers.
                                 Name = "LOOP_PV",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 32770
+                                Address = LoopPvAddress
                             },
                         new Field
                             {
                                 Name = "WORKING_SP",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 32778
+                                Address = WorkingSpAddress
                             },
                         new Field
                             {
                                 Name = "WORKING_OP",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 32776
+                                Address = WorkingOpAddress
                             },
                         new Field
                             {
                                 Name = "INPUT_PV",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 33346,
-                                Instances = 2,
-                                Offset = 2
+                                Address = InputPvAddress,
+                                Instances = InputCount,
+                                Offset = InputPvOffset
                             },
                         new Field
                             {
                                 Name = "INPUT_PV_STATUS",
                                 Type = ModbusDataSourceValueType.HoldingRegister,
-                                Address = 1932,
-                                Instances = 2,
-                                Offset = 0x10
+                                Address = InputPvStatusAddress,
+                                Instances = InputCount,
+                                Offset = InputPvStatusOffset
                             },
                         new Field
                             {
                                 Name = "ALARM_OUTPUT",
                                 Type = ModbusDataSourceValueType.HoldingRegister,
-                                Address = 2125,
-                                Instances = 6,
-                                Offset = 0x18
+                                Address = AlarmOutputAddress,
+                                Instances = AlarmOutputCount,
+                                Offset = AlarmOutputOffset
                             },
                         new Field
                             {
                                 Name = "PROGRAMMER_RUN_MODE",
                                 Type = ModbusDataSourceValueType.HoldingRegister,
-                                Address = 23
+                                Address = ProgrammerRunModeAddress
                             },
                         new Field
                             {
                                 Name = "PROGRAM_TIME_LEFT",
                                 Type = ModbusDataSourceValueType.HoldingRegistersAs32BitInteger,
-                                Address = 32884
+                                Address = ProgramTimeLeftAddress
                             },
                         new Field
                             {
                                 Name = "SEGMENT_TIME_LEFT",
                                 Type = ModbusDataSourceValueType.HoldingRegistersAs32BitInteger,
-                                Address = 32894
+                                Address = SegmentTimeLeftAddress
                             },
                         new Field
                             {
                                 Name = "REMOTE_INPUT_VALUE",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 33322
+                                Address = RemoteInputValueAddress
                             },
                         new Field
                             {
                                 Name = "LOOP_MODE",
                                 Type = ModbusDataSourceValueType.HoldingRegister,
-                                Address = 1616
+                                Address = LoopModeAddress
                             }
                        };
 
